When a player shares an image, the caller supplies both a general text and a shorter one meant for Twitter, but the Twitter text is silently dropped and every app gets the general one. Sharing to the Twitter app should carry the Twitter text, with the same image, while all other apps keep the general text. Without a Twitter text, Twitter should get the general one as today. The system's app picker should appear on every share, even if the user has set a default app.

ShareImageAndTextAndLink takes genericText and twitterText and hands both to its private counterpart, but only genericText ever reaches an extra: it goes in as EXTRA_TEXT, next to the image in EXTRA_STREAM. The finished intent then goes straight to startActivity. The screenshot view model passes a generic and a Twitter description, so a caller does the work of preparing two texts and one is lost without any sign.

The cause is that one plain intent carries one set of extras, and this code cannot know which app the user will pick. So the choice of text has to happen after the pick, and Android's chooser already supports that: a chooser intent can hold a bundle that maps package names to extras, and when the chosen app belongs to one of those packages, its extras are merged over the ones in the wrapped intent. I wrap the existing intent in such a chooser and register one entry, for the Twitter package, containing only EXTRA_TEXT. Because it is a merge, the image, the subject and the type come from the wrapped intent and need no second copy.

The alternatives are weaker. Sending an intent directly to the Twitter package would need a separate button or a question beforehand, and a check that the app is installed. Putting twitterText into EXTRA_TEXT for everyone only moves the loss to the other apps. The mapping needs no installation check, since an entry for an absent package is simply never used. I build the chooser with setAction and putExtra rather than through createChooser, because that helper asks for a title and I have no localised wording to give it; with the title left out, the system uses its own.

One version detail matters. The constant for the replacement extras exists on Intent only from API 22, and reading it with GetStatic on an older device would fail and take the whole share down. I therefore keep its literal value in the class. An older chooser ignores an extra it does not know, so there Twitter receives the general text, which is what it receives now.

Take genericText "A long walk around the old harbour" and twitterText "Old harbour! #walk". Under the present lines, a mail app and Twitter both receive "A long walk around the old harbour". Under the new ones the mail app still does, while Twitter receives "Old harbour! #walk" with the same image. If twitterText is empty or null, no replacement is attached, so Twitter gets the long sentence rather than a blank post. That check is needed because a null there is harmless today and must stay so.

Callers will notice one more thing. A plain intent can be swallowed by a default app the user once set, in which case no choice is offered; an explicit chooser always asks. That suits a share action, and it is also what makes the per-app text dependable, since the replacement is applied by the chooser itself. The signature stays as it is. callbackKey remains accepted and unused, and I say so in the method's comment instead of inventing a meaning for it.

The Java bridge only works on a device, so the useful test is a manual one or an instrumented one. It should pin down that the started intent has the chooser action and wraps the send intent with genericText, that the Twitter entry holds exactly twitterText, and that the replacement bundle is missing when twitterText is empty or null. A run on a device below API 22 should confirm that the sheet still opens.

@@ -1,8 +1,9 @@
 /*
  * Resolves the folder under Unity's persistent data path used for share images, and opens the
  * Android share sheet for a saved image. The public methods forward to private implementations.
- * The share call builds an android.content.Intent through Unity's Java bridge and starts it from
- * the current Unity activity.
+ * The share call builds an android.content.Intent through Unity's Java bridge, wraps it in a
+ * chooser that can give the Twitter app its own text, and starts the chooser from the current
+ * Unity activity.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 public static class SharePanel
 {
   private const string externalStorageFolderName = "CityMobileExternalStorage";
+  private const string twitterPackageName = "com.twitter.android";
+  // Value of Intent.EXTRA_REPLACEMENT_EXTRAS. The field only exists from API 22, so it is not
+  // read through GetStatic; older choosers ignore the extra.
+  private const string replacementExtrasKey = "android.intent.extra.REPLACEMENT_EXTRAS";
 
   /// <summary>
   /// Both getters return the same folder, persistentDataPath combined with
@@ -26,6 +31,11 @@
     return _GetExternalStoragePath();
   }
 
+  /// <summary>
+  /// Always opens the app chooser. The Twitter app receives twitterText, every other app
+  /// receives genericText. Twitter falls back to genericText when twitterText is null or empty,
+  /// and on Android versions before API 22. callbackKey is accepted but not used.
+  /// </summary>
   public static void ShareImageAndTextAndLink(string imagePath, string genericText, string twitterText, string callbackKey)
   {
     _ShareImageAndTextAndLink(imagePath, genericText, twitterText, callbackKey);
@@ -47,6 +57,7 @@
     AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
     AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
     intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+    // Default text for every app; the chooser replaces it when Twitter is picked.
     intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), genericText);
     intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "");
     intentObject.Call<AndroidJavaObject>("setType", "image/*");
@@ -54,7 +65,31 @@
     AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
     AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
     // Launching needs the running Unity activity, which is read from UnityPlayer.currentActivity.
-    currentActivity.Call("startActivity", intentObject);
+    currentActivity.Call("startActivity", _CreateChooser(intentClass, intentObject, twitterText));
+  }
+
+  // No title is set, so the system shows its own localised one.
+  private static AndroidJavaObject _CreateChooser(AndroidJavaClass intentClass, AndroidJavaObject intentObject, string twitterText)
+  {
+    AndroidJavaObject chooserObject = new AndroidJavaObject("android.content.Intent");
+    chooserObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_CHOOSER"));
+    chooserObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_INTENT"), intentObject);
+    if (!string.IsNullOrEmpty(twitterText))
+    {
+      chooserObject.Call<AndroidJavaObject>("putExtra", replacementExtrasKey, _CreateTwitterReplacement(intentClass, twitterText));
+    }
+    return chooserObject;
+  }
+
+  // Maps the Twitter package to the extras that are merged over those of the shared intent.
+  private static AndroidJavaObject _CreateTwitterReplacement(AndroidJavaClass intentClass, string twitterText)
+  {
+    AndroidJavaObject twitterExtras = new AndroidJavaObject("android.os.Bundle");
+    twitterExtras.Call("putString", intentClass.GetStatic<string>("EXTRA_TEXT"), twitterText);
+
+    AndroidJavaObject replacementExtras = new AndroidJavaObject("android.os.Bundle");
+    replacementExtras.Call("putBundle", twitterPackageName, twitterExtras);
+    return replacementExtras;
   }
 
 }
